Running a schema script through the data access helper is not as safe as it looks. The helper tries to switch foreign key enforcement off around the script, but SQLite ignores that switch inside a transaction. The script is started through a reader that is never read or closed, so later statements may not run cleanly. Nothing checks whether the script left orphaned rows behind.

Migration scripts should run completely or not at all. Enforcement should really be off while the helper's own transaction runs. If the script leaves any broken foreign key, it should be rolled back and reported clearly instead of committed.

Both script runners send the same three commands on one `SqliteCommand`. First `PRAGMA foreign_keys=OFF;`, then the script, then `PRAGMA foreign_keys=ON;`, all bound to a transaction. `ConnectToDbAndExecuteScript` opens its own connection and begins that transaction itself. `ExecuteScriptUsingExistingConnection` receives both from the caller. The constant comment says the pragmas are "sent before and after each script by both script methods", and that is what happens today.

The first problem is an SQLite rule. Changing `foreign_keys` is a no-op while a transaction is pending, and enforcement can only be toggled when there is no open BEGIN or SAVEPOINT. Both methods send `ForeignKeysOff` on a command that already belongs to an open transaction, so the OFF does nothing. Whatever enforcement the connection had when the transaction began stays in force for the whole script. The ON afterwards is equally inert. The intent is plain from the code, but it never takes effect.

The second problem is how the script runs. It goes through `command.ExecuteReader()`, and the returned reader is discarded without being read or disposed. Right after that, the same command gets new `CommandText` for the ON pragma. Microsoft.Data.Sqlite steps statements lazily through the reader, so statements after the first one that yields rows probably only run as the reader advances. As far as I know, the library also refuses to change `CommandText` while a reader from that command is still open. Either way, a multi-statement migration script is not reliably executed in full. The commands themselves are never disposed either.

The third problem is what the runners do not check. Even with enforcement truly off, a script that rebuilds tables can leave child rows pointing at parents that no longer exist. SQLite only reports this through `PRAGMA foreign_key_check`, which lists every offending row whether or not enforcement is on. Today nothing runs that check, so such a script commits, and the damage shows up later as an odd failure elsewhere.

For the helper that owns its connection, the fix follows from the SQLite rule. I send `ForeignKeysOff` on the bare connection before `BeginTransaction`, run the script inside the transaction, and check the result. I commit only when everything passes and roll back otherwise. Enforcement goes back on in a `finally` once the transaction is disposed and the connection is again outside any transaction. The connection and transaction both move into `using` blocks. That replaces the manual `Close` in the try block, the `transaction?.Dispose()` and the state check in the outer finally, which together did what `using` does. The odd `+ string.Empty` on the connection string goes too, since it adds nothing.

For the helper that works on the caller's connection, I cannot move the pragma outside a transaction I do not own. I could refuse a non-null transaction, or query the current enforcement state and throw. Either would break callers that rightly pass a transaction today. So this method keeps sending OFF and ON around the script exactly as before. When the caller passes no transaction, they still take effect. When it passes one, they remain harmless no-ops. Its comment will now say so plainly and tell the caller to disable enforcement before beginning the transaction if that is what it needs. It gains the same full execution and the same foreign key check. Its old try/catch that only rethrew is behaviour-neutral, so the body becomes three straight calls.

To share the logic, I factor out four private pieces. One sends the pragma on a disposable command. Another runs the script with `ExecuteNonQuery` and then checks foreign keys. The third reads `foreign_key_check` into a list, and a fourth formats the violations into a message. `ExecuteNonQuery` in Microsoft.Data.Sqlite executes the script through a reader that it disposes itself, and that steps through every remaining statement. So statements that return rows no longer stop the rest of the script. The check reads the table, rowid and parent columns. The rowid can be NULL for WITHOUT ROWID tables, so I print a question mark rather than calling `GetInt64` on a null.

Violations become a `DALException`. That is the exception type this layer already uses for its own failures, and it has the message constructor used elsewhere in the file. The message always states the total count. It spells out at most `MaxReportedViolations` entries, which is 10, and summarises the rest as "and N more". A script that orphans thousands of rows should not produce a message thousands of entries long. `Take` comes from `System.Linq`, which is already imported. `List<string>` and `StringBuilder` need `System.Collections.Generic` and `System.Text`, which I add.

Two examples. First, take a script whose first statement is a `SELECT` followed by a `DROP TABLE`, run on a connection where enforcement is on. Today `ExecuteReader` stops at the SELECT's rows. The drop probably never runs, or the following `CommandText` assignment throws while the reader is open. With the new lines, `ExecuteNonQuery` runs both statements, the check finds nothing, and the transaction commits.

Second, take a script that recreates a parent table without copying it, leaving 12 child rows dangling. Today the ON pragma is ignored and no check runs, so the commit goes through. With the new lines, the check returns 12 rows and the helper rolls back. It throws a `DALException` whose message starts "Script left 12 foreign key violation(s): " followed by ten "table row id -> parent" entries and "; and 2 more".

That second case is the behaviour change callers will notice. A script that breaks referential integrity now fails with `DALException` instead of committing. For `ConnectToDbAndExecuteScript` the rollback happens inside the helper. For the existing-connection variant the exception propagates and, as before, the caller decides to roll back. The migration runner in the database updater probably relies on these helpers and already treats an exception as a failed step, but that is worth confirming.

There are edge cases. If `Rollback` itself throws, the original exception is lost, exactly as today. I keep that rather than widen the change. If the connection is broken, the `finally` that re-enables enforcement could throw, but the connection is being disposed right after anyway. Enforcement is a per-connection setting on a connection this helper closes. Turning it back on is therefore mostly hygiene, but it keeps the OFF/ON pairing the code has always expressed. `ExecuteSqlCommand` and the EF-based version helpers are untouched. They run through `CloudReplicatorContext` and have nothing to do with raw scripts.

Tests should cover several cases. A two-statement script whose first statement returns rows must execute both statements. A script that leaves orphaned child rows must throw `DALException` and leave the database exactly as it was. With more than ten violations, the message must give the full count and the "more" suffix. When the owning helper runs a script that deletes referenced parents and then restores them before finishing, it must succeed. That shows enforcement really is off inside its transaction. Finally, `ExecuteScriptUsingExistingConnection` with a caller transaction must leave commit or rollback to the caller after a clean script.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Common.Interfaces;
 using DataAccessLayer.Entities;
 using DataAccessLayer.Entities.ActiveScale;
@@ -27,10 +29,23 @@
         public const string DatabaseVersion = "DatabaseVersion";
 
         /// <summary>
-        /// Sent before and after each script by both script methods.
+        /// Sent around each script by both script methods. SQLite ignores foreign_keys changes
+        /// while a transaction is open, so ConnectToDbAndExecuteScript sends them outside its own
+        /// transaction, while ExecuteScriptUsingExistingConnection sends them on whatever
+        /// transaction the caller passes.
         /// </summary>
         private const string ForeignKeysOff = "PRAGMA foreign_keys=OFF;";
         private const string ForeignKeysOn = "PRAGMA foreign_keys=ON;";
+
+        /// <summary>
+        /// Lists every row that breaks a foreign key, whether or not enforcement is on.
+        /// </summary>
+        private const string ForeignKeyCheck = "PRAGMA foreign_key_check;";
+
+        /// <summary>
+        /// How many violations are spelled out in the exception message; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedViolations = 10;
         /// <summary>
         /// Schema version this code expects, and the value a fresh database is seeded with.
         /// Example: a stored 1.0.1 is less than 1.0.2, so IsDbUpgradeNeeded returns true.
@@ -209,72 +224,135 @@
             return GetDatabaseVersion() < DalVersion;
         }
 
+        /// <summary>
+        /// Opens its own connection and turns foreign key enforcement off before its transaction
+        /// starts. It runs every statement of the script and checks the result with
+        /// foreign_key_check before committing. Any error or violation rolls the whole script back;
+        /// violations are reported as a DALException. Enforcement is turned back on before the
+        /// connection closes.
+        /// </summary>
         public static void ConnectToDbAndExecuteScript(string dbPath, string script)
         {
-            SqliteConnection connection = null;
-
-            try
-            {
-                connection = new SqliteConnection($"Data Source={dbPath}" + string.Empty);
+            using (var connection = new SqliteConnection($"Data Source={dbPath}"))
+            {
                 connection.Open();
 
-                SqliteTransaction transaction = connection.BeginTransaction();
+                // Must run outside any transaction, otherwise SQLite silently ignores it.
+                SetForeignKeys(connection, null, false);
                 try
                 {
-                    var command = new SqliteCommand(ForeignKeysOff, connection, transaction);
-                    command.ExecuteNonQuery();
-
-                    command.CommandText = script;
-                    command.ExecuteReader();
-
-                    command.CommandText = ForeignKeysOn;
-                    command.ExecuteNonQuery();
-
-                    transaction.Commit();
-                    connection.Close();
-                }
-                catch (Exception)
-                {
-                    transaction.Rollback();
-                    throw;
+                    using (SqliteTransaction transaction = connection.BeginTransaction())
+                    {
+                        try
+                        {
+                            ExecuteScriptAndCheckForeignKeys(connection, transaction, script);
+                            transaction.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            transaction.Rollback();
+                            throw;
+                        }
+                    }
                 }
                 finally
                 {
-                    transaction?.Dispose();
-                }
-            }
-            finally
-            {
-                if (connection != null &&
-                    connection.State == System.Data.ConnectionState.Open)
-                    connection.Close();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Runs the same three-step sequence on a connection and transaction owned by the caller.
-        /// The caller must commit or roll back and close them; errors propagate unchanged.
+                    SetForeignKeys(connection, null, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every statement of the script on a connection and transaction owned by the caller,
+        /// then checks the result with foreign_key_check. The foreign_keys pragmas are still sent
+        /// around the script, but SQLite ignores them while a transaction is open. A caller that
+        /// needs enforcement off must turn it off before beginning its transaction. Violations are
+        /// reported as a DALException. The caller must commit or roll back and close the
+        /// connection; other errors propagate unchanged.
         /// </summary>
         public static void ExecuteScriptUsingExistingConnection(SqliteConnection connection, SqliteTransaction transaction, string script)
         {
-            try
-            {
-                var command = new SqliteCommand(ForeignKeysOff, connection, transaction);
+            SetForeignKeys(connection, transaction, false);
+            ExecuteScriptAndCheckForeignKeys(connection, transaction, script);
+            SetForeignKeys(connection, transaction, true);
+        }
+
+        /// <summary>
+        /// Sends the foreign_keys pragma. It only takes effect when no transaction is open on the
+        /// connection.
+        /// </summary>
+        private static void SetForeignKeys(SqliteConnection connection, SqliteTransaction transaction, bool enabled)
+        {
+            using (var command = new SqliteCommand(enabled ? ForeignKeysOn : ForeignKeysOff, connection, transaction))
+            {
                 command.ExecuteNonQuery();
-
-                command.CommandText = script;
-                command.ExecuteReader();
-
-                command.CommandText = ForeignKeysOn;
+            }
+        }
+
+        /// <summary>
+        /// Runs every statement of the script. It then throws a DALException when the database
+        /// holds rows that break a foreign key. The caller decides whether to roll back.
+        /// </summary>
+        private static void ExecuteScriptAndCheckForeignKeys(SqliteConnection connection, SqliteTransaction transaction, string script)
+        {
+            using (var command = new SqliteCommand(script, connection, transaction))
+            {
+                // ExecuteNonQuery disposes its own reader, which steps through every remaining
+                // statement, so the whole script runs even when a statement in it returns rows.
                 command.ExecuteNonQuery();
             }
-            catch (Exception)
-            {
-                throw;
-            }
-
+
+            List<string> violations = GetForeignKeyViolations(connection, transaction);
+            if (violations.Count > 0)
+            {
+                throw new DALException(FormatForeignKeyViolations(violations));
+            }
+        }
+
+        /// <summary>
+        /// Returns one "table row id -> parent" entry per row reported by foreign_key_check.
+        /// </summary>
+        private static List<string> GetForeignKeyViolations(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            var violations = new List<string>();
+
+            using (var command = new SqliteCommand(ForeignKeyCheck, connection, transaction))
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // foreign_key_check returns table, rowid, parent and fkid; rowid is NULL for
+                    // WITHOUT ROWID tables.
+                    string table = reader.GetString(0);
+                    string rowId = reader.IsDBNull(1) ? "?" : reader.GetInt64(1).ToString();
+                    string parent = reader.GetString(2);
+                    violations.Add($"{table} row {rowId} -> {parent}");
+                }
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Gives the total count and at most MaxReportedViolations entries.
+        /// Example: 12 violations list the first 10 and end with "; and 2 more".
+        /// </summary>
+        private static string FormatForeignKeyViolations(List<string> violations)
+        {
+            var message = new StringBuilder();
+            message.Append("Script left ")
+                   .Append(violations.Count)
+                   .Append(" foreign key violation(s): ")
+                   .Append(string.Join("; ", violations.Take(MaxReportedViolations)));
+
+            if (violations.Count > MaxReportedViolations)
+            {
+                message.Append("; and ")
+                       .Append(violations.Count - MaxReportedViolations)
+                       .Append(" more");
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
